In the amount window, holding the add button and holding the subtract button run through two copies of the same repeat timing, which differ only in the sign of the change. Which button is held is kept in two separate booleans that every handler must keep from both being true. Anyone tuning the hold delay or the faster rate has to do it twice, and one missed place makes the buttons behave differently. We want one statement of the repeat rule and one record of the current hold. Timing, step size and the behaviour of both buttons must stay exactly as they are.

The part of Update that handles a held button is written out twice. Under m_pressAdd it advances m_pressTime and m_pressTime_1 by the frame time in milliseconds, picks a threshold according to whether m_pressTime_1 has passed 5000, and calls UpdateAmount with m_amount + 10. Under m_pressSubtrac it does all of this again with m_amount - 10. The sign is the only difference, yet a reader has to compare both blocks line by line to be sure of that.

Each block also hides its rule in a nested branch. Past 5000 ms of holding, a repeat fires when m_pressTime exceeds 1050 and takes 50 off; before that, it fires above 1100 and takes 100 off. Both cases are one rule: an initial delay of 1000 ms plus a repeat interval, where the interval is 50 or 100. Written like that, the four bare thresholds reduce to a choice of interval and a single comparison.

The duplication comes from how the hold is stored. There are two booleans, but only three states make sense: nothing held, add held, subtract held. The fourth combination, both true, is prevented only because each press handler sets its own flag and clears the other one. Start and OpenWnd have to clear the pair as well. One signed value, m_pressStep, covers exactly the three states: 10 for add, -10 for subtract and 0 for none. Update can then pass m_amount + m_pressStep and needs no idea which button is down.

I considered extracting a helper that takes the sign and calling it from both existing blocks. That would remove the repeated timing, but the two flags would stay, along with the duty to keep them exclusive. An enum for the direction is the other candidate, but Update would then have to turn it back into plus or minus ten, so it adds a type and a conversion for little gain. The signed step is what the arithmetic wants directly, and a short comment on the field says what it means and what zero stands for.

The case that needs care is release. At present OnReleaseAdd resets both timers and clears m_pressAdd only. If a player holds add and then presses subtract with a second finger, the subtract press has already cleared m_pressAdd and set m_pressSubtrac. Lifting the first finger then restarts the timers, and the subtract hold carries on. Setting m_pressStep to 0 unconditionally on release would stop that hold, which is a change in behaviour. So OnReleaseAdd clears the step only when it is positive and OnReleaseSubtract only when it is negative, with the timer resets ahead of them left alone.

Take an add hold with m_amount at 5, both timers at 1090, and a frame that contributes 20 ms. The present lines bring m_pressTime to 1110, see that m_pressTime_1 is not above 5000, find 1110 greater than 1100, call UpdateAmount(15) and leave m_pressTime at 1010. With the new lines the interval is 100, the comparison is 1110 against 1000 + 100, UpdateAmount gets 5 + 10, and m_pressTime again ends at 1010.

Now a long subtract hold with m_amount at 25, m_pressTime_1 at 6000 and m_pressTime at 1040, and the same 20 ms frame. Today m_pressTime becomes 1060, the fast branch finds it above 1050, UpdateAmount receives 15 and the timer falls to 1010. With the signed step the interval is 50, 1060 is above 1050, UpdateAmount receives 25 + (-10), and the timer ends at 1010 as before. The comparisons stay strict, so a timer of exactly 1100 in the slow phase, or exactly 1050 in the fast one, still waits for another frame.

I leave the millisecond counters as long values with the same cast on the frame time. Moving to float seconds looks tidier, but the cast drops the fraction of a millisecond every frame, so floats would shift slightly when repeats fire. At most one repeat per frame also remains, since the check is still a single if and not a loop.

Nothing outside the class should notice. The two booleans are private, and the callers I know of use SetListener, OpenWnd and the m_ItemIcon field, none of which changes shape. The press and release handlers are private too and are probably invoked by name from the UI setup, so they keep their names and signatures. Start and OpenWnd still begin with no hold active; they just say so with one assignment.

A test should pin the first repeat on each side of the 1100 ms boundary, the move to the shorter interval once the total hold goes past 5000 ms, and the same timing for both buttons with opposite signs. It should also cover the overlapping press: add down, subtract down, add up, after which the amount must keep falling once the restarted delay has run. Time.deltaTime makes this awkward to drive from a plain unit test, so a play mode test that feeds the handlers is probably the practical route.

@@ -41,8 +41,8 @@
     long m_pressTime;
     long m_pressTime_1;
 
-    bool m_pressAdd;
-    bool m_pressSubtrac;
+    // Signed change applied on each repeat while a button is held, 0 when none is held
+    int m_pressStep;
 
     private int m_itemIndex = -1;
 
@@ -58,8 +58,7 @@
         m_pressTime = 0L;
         m_pressTime_1 = 0L;
 
-        m_pressAdd = false;
-        m_pressSubtrac = false;
+        m_pressStep = 0;
     }
 
     // Update is called once per frame
@@ -70,43 +69,18 @@
             LoadTexture();
         }
 
-        if (m_pressAdd)
+        if (m_pressStep != 0)
         {
             m_pressTime += (long)(Time.deltaTime * 1000.0f);
             m_pressTime_1 += (long)(Time.deltaTime * 1000.0f);
 
-            if (m_pressTime_1 > 5000L)
+            // Repeat after an initial second, twice as fast once held for over five seconds
+            long interval = m_pressTime_1 > 5000L ? 50L : 100L;
+            if (m_pressTime > 1000L + interval)
             {
-                if (m_pressTime > 1050L)
-                {
-                    UpdateAmount(m_amount + 10);
-                    m_pressTime -= 50L;
-                }
+                UpdateAmount(m_amount + m_pressStep);
+                m_pressTime -= interval;
             }
-            else if (m_pressTime > 1100L)
-            {
-                UpdateAmount(m_amount + 10);
-                m_pressTime -= 100L;
-            }
-        }
-        if (m_pressSubtrac)
-        {
-            m_pressTime += (long)(Time.deltaTime * 1000.0f);
-            m_pressTime_1 += (long)(Time.deltaTime * 1000.0f);
-
-            if (m_pressTime_1 > 5000L)
-            {
-                if (m_pressTime > 1050L)
-                {
-                    UpdateAmount(m_amount - 10);
-                    m_pressTime -= 50L;
-                }
-            }
-            else if (m_pressTime > 1100L)
-            {
-                UpdateAmount(m_amount - 10);
-                m_pressTime -= 100L;
-            }
         }
     }
 
@@ -120,8 +94,7 @@
         m_pressTime = 0L;
         m_pressTime_1 = 0L;
 
-        m_pressAdd = true;
-        m_pressSubtrac = false;
+        m_pressStep = 10;
     }
 
     private void OnReleaseAdd()
@@ -129,7 +102,11 @@
         m_pressTime = 0L;
         m_pressTime_1 = 0L;
 
-        m_pressAdd = false;
+        // Keep a subtract hold that has already taken over
+        if (m_pressStep > 0)
+        {
+            m_pressStep = 0;
+        }
     }
 
     private void OnSubtract()
@@ -142,8 +119,7 @@
         m_pressTime = 0L;
         m_pressTime_1 = 0L;
 
-        m_pressAdd = false;
-        m_pressSubtrac = true;
+        m_pressStep = -10;
     }
 
     private void OnReleaseSubtract()
@@ -151,7 +127,11 @@
         m_pressTime = 0L;
         m_pressTime_1 = 0L;
 
-        m_pressSubtrac = false;
+        // Keep an add hold that has already taken over
+        if (m_pressStep < 0)
+        {
+            m_pressStep = 0;
+        }
     }
 
     private void OnConfirm()
@@ -185,8 +165,7 @@
         m_pressTime = 0L;
         m_pressTime_1 = 0L;
 
-        m_pressAdd = false;
-        m_pressSubtrac = false;
+        m_pressStep = 0;
 
         m_bDiamond = bDiamond;
         if(m_bDiamond)
